When a save fails partway, both writers have already truncated the target file. A failed plain save leaves an empty or partial file behind, and a failed encrypted save leaves a broken ciphertext. Whatever was stored there before is lost, even though the caller gets an exception or false. I want an opt-in setting, PreserveFileOnFailure, under which a failed save leaves the previous file exactly as it was, and a successful save replaces it as a whole. Callers who don't turn it on should see no change in behaviour or return values.

Both writers open the target with FileMode.Create before anything is serialized. In SerializeObjectToFile a comment already admits the cost: the truncation happens up front, so a failed Serialize still leaves a partial or empty file behind. SerializeDESObjectToFile opens its FileStream the same way inside nested using blocks. When BinaryFormatter throws partway, the CryptoStream is still disposed and flushes a final padded block into the file. The result is a short ciphertext sitting where the good one used to be.

For a class whose whole job is persisting an object graph to a file, losing the last good copy is the wrong failure mode. Each writer already tells the caller that it failed, by a rethrow or by returning false. Only the previous data is lost, and that loss could be avoided.

Two cases show it. Take a target "data.bin" that holds a serialized string array of "hello" and "world". Today, a SerializeObjectToFile call with an object whose type is not serializable throws, as it should. By then "data.bin" has been truncated and holds at most whatever the formatter wrote before it gave up. A following DeserializeObjectFromFile returns null, because its catch turns any failure into null. With the new setting on, the same call still logs and throws. "data.bin" is untouched, and reading it back gives "hello" and "world". The encrypted writer behaves the same way. The failed call still returns false, but with the setting on, the earlier ciphertext stays readable with the same key and IV.

The fix is to write somewhere other than the target and move the finished file into place only once the streams are closed. I put the working file in the target's own directory: Path.GetDirectoryName of Path.GetFullPath(FileName), combined with Path.GetRandomFileName. Staying in the same directory keeps the final step on the same volume, which File.Replace needs. A random name avoids clobbering a neighbour the way a fixed ".tmp" suffix could. On top of that, the working file opens with FileMode.CreateNew, so an improbable name collision throws instead of truncating someone else's file. The target itself keeps FileMode.Create when the setting is off.

For the final step I use File.Replace when the target exists and File.Move when it doesn't. File.Replace will not accept a missing destination, and File.Move will not overwrite one. Copying the working file over the target would bring back the very window this change removes, because a copy that fails halfway leaves a half-written target. Deleting and then moving leaves a moment with no file at all. Replace swaps in one step and is available on every framework that still ships BinaryFormatter and DESCryptoServiceProvider, so no new dependency is needed.

Why not make this the default? A caller may rely on the file existing, being empty, or being overwritten in place. Some callers probably point at paths where creating a sibling file is not allowed. The tests also expect particular outcomes on failure. So the setting is a public Boolean property that defaults to false. It is a property rather than a new constructor argument because the existing two-argument constructor is used as is, and a settable flag leaves that untouched. Since callers must set it by name, it is documented on the property itself and in the file header.

Three small private helpers carry the logic so both writers share it. WorkingFileName returns FileName itself when the setting is off, which makes the rest of the code a no-op in that mode. CommitWorkingFile does nothing when the working name equals the target. Otherwise it replaces or moves the file, and if that step fails it removes the working file and rethrows. DiscardWorkingFile deletes the working file if it differs from the target and exists. Comparing the working name with FileName is the one test of "is the setting in effect for this call". I use it instead of reading the property again, so flipping the property between calls cannot mix up a single save.

In SerializeObjectToFile, a Written flag is set after Serialize succeeds. The existing finally closes the stream and, if Written is still false, discards the working file. The commit runs after the try block, once the stream is closed. The catch still logs the same message and uses a bare throw, so the exception and its stack trace are unchanged. With the setting off, the discard and commit helpers return immediately, and the method behaves as it does now.

In SerializeDESObjectToFile, the commit goes inside the try, after the using blocks. By then the CryptoStream has written its final block and the FileStream is closed. The working name starts as FileName and is computed inside the try. An odd path that makes Path.GetFullPath throw therefore still ends as false and never escapes as an exception, which keeps the method's contract. The catch discards the working file before returning false. If the commit itself fails, it discards and rethrows, and the outer catch discards again; File.Exists makes that second attempt harmless.

Some edge cases remain. A plain-save failure during the commit step surfaces as an exception without the console message, because that message belongs to the serialize step. That seems right, since the serialization did succeed. If the process dies between serializing and committing, a stray randomly named file can remain next to the target. The old file is still intact, which is the point. The readers are left alone: they open FileName directly and never see working files.

The comment above the plain writer's FileStream is now only half true, so I reword it to describe both modes. The catch comment in the encrypted writer gains a note that the half-written working copy is removed. The header gains a sentence about the setting.

Tests should pin down three things. First, with the property left at false, a failed plain save against an existing file still leaves a file that DeserializeObjectFromFile returns null for, and a failed encrypted save still returns false. This guards the unchanged default. Second, with the property set to true, serialize an array, attempt a save of an unserializable object, and assert the exception or the false result. Then assert that the original array still deserializes, through both the plain and the DES paths. Third, with the property set to true, the target's directory contains no extra files after either a successful or a failed save, and a successful save over an existing file, as well as to a new path, reads back the new value.

@@ -3,7 +3,9 @@
  * or through a DES CryptoStream built from the key and IV passed to the constructor. A file
  * written by the encrypted writer reads back only with the same key and IV. Failures surface
  * differently: the plain writer logs and rethrows, both readers return null, and the encrypted
- * writer returns false.
+ * writer returns false. With PreserveFileOnFailure set, both writers serialize into a working file
+ * next to the target and only replace the target once writing has finished, so a failed save
+ * leaves the previous file untouched.
  */
 using System;
 using System.IO;
@@ -18,6 +20,14 @@
         private byte[] _DESInitializationVector = new byte[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
 
         /// <summary>
+        /// When true, both writers serialize into a randomly named working file in the target's
+        /// directory and move it over the target only after serialization has finished, so a
+        /// failure leaves any existing file as it was. Off by default, which writes straight into
+        /// the target.
+        /// </summary>
+        public Boolean PreserveFileOnFailure { get; set; }
+
+        /// <summary>
         /// Stores the caller's arrays by reference, so later changes to them affect every following
         /// encrypt or decrypt call.
         /// </summary>
@@ -30,12 +40,16 @@
         public void SerializeObjectToFile(string FileName, Object Item)
         {
             BinaryFormatter BF = new BinaryFormatter();
-            // FileMode.Create truncates any existing file, so a failed Serialize still leaves a
-            // partial or empty file behind.
-            FileStream FS = new FileStream(FileName, FileMode.Create);
+            // Without PreserveFileOnFailure the stream opens the target and FileMode.Create
+            // truncates it, so a failed Serialize still leaves a partial or empty file behind. With
+            // it, only a fresh working file is written and the target is replaced after success.
+            string WorkingName = WorkingFileName(FileName);
+            FileStream FS = new FileStream(WorkingName, WorkingName == FileName ? FileMode.Create : FileMode.CreateNew);
+            Boolean Written = false;
             try
             {
                 BF.Serialize(FS, Item);
+                Written = true;
             }
             catch (Exception Exp)
             {
@@ -46,7 +60,12 @@
             finally
             {
                 FS.Close();
+                if (!Written)
+                {
+                    DiscardWorkingFile(WorkingName, FileName);
+                }
             }
+            CommitWorkingFile(WorkingName, FileName);
         }
 
         public Object DeserializeObjectFromFile(string FileName)
@@ -75,11 +94,13 @@
 
         public Boolean SerializeDESObjectToFile(string FileName, Object Item)
         {
+            string WorkingName = FileName;
             try
             {
+                WorkingName = WorkingFileName(FileName);
                 using (DESCryptoServiceProvider DES = new DESCryptoServiceProvider())
                 {
-                    using (FileStream FS = new FileStream(FileName, FileMode.Create))
+                    using (FileStream FS = new FileStream(WorkingName, WorkingName == FileName ? FileMode.Create : FileMode.CreateNew))
                     {
                         // Disposing the CryptoStream writes the final padded block, and the
                         // nesting makes that happen before the FileStream closes.
@@ -90,11 +111,14 @@
                         }
                     }
                 }
+                // The streams are closed here, so the finished file can take the target's place.
+                CommitWorkingFile(WorkingName, FileName);
             }
             catch (Exception)
             {
                 // Every failure, from file access to serialization, collapses into false with no
-                // detail.
+                // detail. A half-written working file is removed so the target stays as it was.
+                DiscardWorkingFile(WorkingName, FileName);
                 return false;
             }
             return true;
@@ -125,5 +149,48 @@
                 return null;
             }
         }
+
+        private string WorkingFileName(string FileName)
+        {
+            if (!PreserveFileOnFailure)
+            {
+                return FileName;
+            }
+            // Same directory as the target keeps the final replace on one volume.
+            string TargetDirectory = Path.GetDirectoryName(Path.GetFullPath(FileName));
+            return Path.Combine(TargetDirectory, Path.GetRandomFileName());
+        }
+
+        private void CommitWorkingFile(string WorkingName, string FileName)
+        {
+            if (WorkingName == FileName)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(FileName))
+                {
+                    File.Replace(WorkingName, FileName, null);
+                }
+                else
+                {
+                    File.Move(WorkingName, FileName);
+                }
+            }
+            catch (Exception)
+            {
+                DiscardWorkingFile(WorkingName, FileName);
+                throw;
+            }
+        }
+
+        private void DiscardWorkingFile(string WorkingName, string FileName)
+        {
+            if (WorkingName != FileName && File.Exists(WorkingName))
+            {
+                File.Delete(WorkingName);
+            }
+        }
     }
 }
